When the lobby control that holds focus becomes hidden or disabled, focus always jumps to the first usable control, however far away it is. It stays there even when the lost control becomes usable again a moment later. If that control is destroyed, or every control drops out and returns with nothing focused, focus is not recovered at all. For keyboard and controller players this loses their place. Focus should land on the closest usable control in the list and go back once the lost control is usable again, unless the player has meanwhile moved focus elsewhere.

The weak point is the end of Refresh in LobbyNavigation. When the remembered control is no longer in active, and focus has not gone elsewhere, the code calls active[0].Focus(true) and sets lastFocus to active[0]. That choice ignores where the player was. In a long lobby list, losing a control near the bottom throws the player to the top.

The second weakness comes from that same assignment. Once lastFocus is overwritten with active[0], nothing remembers the control the player was on. If it was only disabled for a moment, perhaps while some lobby request is pending, it becomes eligible again and is linked again, but focus stays on the substitute and the player has to navigate back.

There is also a quieter gap in the guard. It requires lastFocus != null, and a destroyed control compares equal to null through Unity's operator. So when the focused control is destroyed rather than hidden, the guard reads the situation as if nothing had ever been focused and skips recovery. A separate signal is needed for "this navigator has seen focus", and the position of the control in candidates serves well, because an integer survives the destruction of the object it described.

The last gap appears when every control becomes ineligible at once. With active.Count at zero nothing happens, which is right, since there is nowhere to go. But if all of them come back together, lastFocus is in active again, so the condition is false and nothing is focused, even if ActiveControl has become null in the meantime. Whether the GUI library clears ActiveControl when a control is disabled still has to be checked, but the guard already allows for a null current, so I treat it as a real state.

Take candidates A, B, C, D with focus on D, and let D become disabled. Under the present lines next is A, B, C, the remembered D is not in active, and focus goes to A. When D is enabled again, lastFocus is A, which is active, so focus remains on A. Under the new lines D is remembered at index 3, the search finds nothing usable at distance 0, then finds C at index 2, and focus goes to C. When D returns while C still holds focus, focus goes back to D.

I keep two extra pieces of state: lastFocusIndex, which is -1 until a candidate has been seen with focus, and displaced, the control the player was on before a substitute took over. I considered a third field for the substitute itself, but it is not needed. While displaced is set, lastFocus is either the substitute or, if nothing could be focused yet, the lost control. Any other live control found holding focus means the player has moved, and that is the moment to forget displaced.

That forgetting rule matters more than the returning rule. Pulling focus away from someone who chose another button would be worse than leaving them on a substitute. So NoteFocus clears displaced whenever the current control differs from lastFocus, including when it lies outside candidates, such as a text field elsewhere. In that second case lastFocus and its index stay as they are, which keeps today's rule that outside focus does not alter what is remembered. One limit remains: if the player deliberately picks the very control that was substituted, this cannot be told apart from the automatic move, and focus will still go back.

For the substitute I search outward from the remembered index through candidates and, at equal distance, try the earlier control first. Searching active instead would be simpler to write, but the lost control has no position there. Comparing screen positions is another option, yet order is already what this class works with: the links are built from active in sequence, so closeness in that order probably matches what a player sees as adjacent. With A, B, C and focus on B, losing B gives A; losing A gives B, because nothing lies before it.

Losses can chain. With A, B, C and focus on C, losing C gives B, and then losing B gives A. I keep displaced pointing at C through the second step, because C is where the player actually was and B was only our choice. If C comes back, focus goes to C; if only B comes back, focus stays on A. The same check runs before the search, so if C returns in the very Refresh in which B drops out, C is used directly.

The whole-set case fits the same path. When active is empty, the lost control is still recorded as displaced before returning, and the next Refresh that finds it eligible gives it focus. If ActiveControl never stopped pointing at it, target and current are the same control and I only clear the record, without another Focus call. If a different control becomes usable first, it acts as a substitute until the lost one returns.

The existing modal rule is kept: no focus is moved while a modal control other than this panel is up. Recording the lost control happens before that check, so a loss under a modal is not forgotten merely because it cannot be acted on yet. Moving this into RecoverFocus with early returns also makes each condition easier to read than the single long one it replaces.

Two details guard the state. Fields are updated before target.Focus(true) runs, because focus handlers may reach back into this object; that is an inference, but the order costs nothing, and a Reset triggered from such a handler is then not overwritten afterwards. Reset also has to clear the index and the displaced control, since both refer to the previous set. The list is held by reference, so the search checks both bounds in case it has shrunk since the index was taken.

Reset and Refresh keep their signatures, and neither the eligibility test nor the linking step is touched, so what a caller notices is only where focus lands and when it comes back. The comments on lastFocus and Refresh, and the summary at the top of the file, describe the old outcome in part, so they have to change too. The Refresh example in particular says that focus moves to A when C is disabled, which becomes B.

A test should pin down the nearest choice at the end, in the middle and at the start of the list, and the return to the lost control. It should also cover the cases where focus must not return: after a move to another candidate, after a move outside the set, and after Reset. Beyond those I would want the chained loss, a destroyed focused control, the whole set going out and coming back with ActiveControl null, and a foreign modal, under which no Focus call should happen at all.

@@ -2,7 +2,8 @@
  * Holds the nested state types of the multiplayer plugin; most are plain field groups that other
  * parts of the partial class fill and read. A few carry their own logic. LayoutRoomText builds
  * comparable character buffers out of strings and comma-terminated integers. LobbyNavigation keeps
- * directional links and focus consistent as lobby controls appear, hide or become disabled.
+ * directional links and focus consistent as lobby controls appear, hide or become disabled, and
+ * gives focus back to a control that becomes usable again.
  * MeduziBodyReplay mutes one sprite animator at a time and can put its audio setting back.
  * OrbitalCollisionHooks is a Harmony prefix and postfix pair that passes a
  * ClientBulletContactState from before a projectile collision to after it.
@@ -395,10 +396,22 @@
     private sealed class LobbyNavigation
     {
         /// <summary>
-        /// Last candidate seen holding focus. It may point at a control that has since dropped out
-        /// of active, and that case is what triggers focus recovery in Refresh.
+        /// Last candidate seen holding focus or given it by RecoverFocus. It may point at a control
+        /// that has since dropped out of active or been destroyed, and that case is what triggers
+        /// focus recovery in Refresh.
         /// </summary>
         private dfControl lastFocus;
+        /// <summary>
+        /// Position of lastFocus in candidates, or -1 while no candidate has held focus. Kept apart
+        /// from lastFocus because a destroyed control compares equal to null, while its old
+        /// position still tells where to look for a neighbour.
+        /// </summary>
+        private int lastFocusIndex = -1;
+        /// <summary>
+        /// Control that held focus before it dropped out and a neighbour took over. It gets focus
+        /// back once it is eligible again, unless focus was seen on another control in between.
+        /// </summary>
+        private dfControl displaced;
         /// <summary>
         /// Not readonly: Reset replaces it with the caller's own list, which is kept by reference
         /// rather than copied.
@@ -423,7 +436,10 @@
             foreach (var candidate in candidates) ClearLink(candidate);
             candidates = controls;
             active.Clear();
+            // All focus memory refers to the previous set, so none of it may survive the switch.
             lastFocus = null;
+            lastFocusIndex = -1;
+            displaced = null;
         }
         /// <summary>
         /// Ignores null entries; otherwise clears all four directional neighbours and sets TabIndex
@@ -439,16 +455,15 @@
         /// <summary>
         /// Does nothing for a missing or hidden panel. Otherwise it recomputes which candidates can
         /// take focus, rebuilds links only when that ordered set changed, and moves focus to the
-        /// first eligible control if the remembered one dropped out. Example: buttons A, B, C with
-        /// focus on C; C becomes disabled, so next is [A, B], C is unlinked, and focus moves to A.
+        /// closest eligible control if the remembered one dropped out. Example: buttons A, B, C
+        /// with focus on C; C becomes disabled, so next is [A, B], C is unlinked, and focus moves
+        /// to B. When C is enabled again while B still has focus, focus returns to C.
         /// </summary>
         public void Refresh(dfPanel panel)
         {
             if (panel == null || !panel.IsVisible) return;
             dfControl current = dfGUIManager.ActiveControl;
-            // Focus is only remembered when it sits on one of this navigator's candidates; focus
-            // elsewhere leaves lastFocus as it was.
-            if (current != null && candidates.Contains(current)) lastFocus = current;
+            if (current != null) NoteFocus(current);
             next.Clear();
             foreach (dfControl candidate in candidates)
                 if (candidate != null && candidate.IsVisible && candidate.IsEnabled && candidate.CanFocus && candidate.IsInteractive && !next.Contains(candidate)) next.Add(candidate);
@@ -464,15 +479,66 @@
                 active.AddRange(next);
                 SetMenuNavigation(active);
             }
+            RecoverFocus(panel, current);
+        }
+        /// <summary>
+        /// Focus is only remembered when it sits on one of this navigator's candidates; focus
+        /// elsewhere leaves lastFocus as it was. Any control other than lastFocus means the user
+        /// has moved on, so a displaced control no longer has a claim to get focus back.
+        /// </summary>
+        private void NoteFocus(dfControl current)
+        {
+            if (current != lastFocus) displaced = null;
+            int index = candidates.IndexOf(current);
+            if (index < 0) return;
+            lastFocus = current;
+            lastFocusIndex = index;
+        }
+        /// <summary>
+        /// Moves focus only when the remembered control is no longer active or a displaced one is
+        /// eligible again. It stays out of the way when focus has gone to another control or
+        /// another panel holds modal focus, so a deliberate focus change by the user is left alone.
+        /// </summary>
+        private void RecoverFocus(dfPanel panel, dfControl current)
+        {
+            if (lastFocusIndex < 0) return;
+            if (current != null && current != lastFocus) return;
+            bool lost = lastFocus == null || !active.Contains(lastFocus);
+            // Recorded even when nothing can take focus yet. An earlier displaced control is kept,
+            // because that is where the user was before any neighbour stepped in.
+            if (lost && displaced == null) displaced = lastFocus;
+            if (active.Count == 0) return;
             dfControl modal = dfGUIManager.GetModalControl();
-            // Moves focus only when the remembered control is no longer active, focus has not gone
-            // to another control, and no other panel holds modal focus, so a deliberate focus
-            // change by the user is left alone.
-            if (active.Count > 0 && lastFocus != null && !active.Contains(lastFocus) && (current == null || current == lastFocus) && (modal == null || modal == panel))
+            if (modal != null && modal != panel) return;
+
+            dfControl target = null;
+            if (displaced != null && active.Contains(displaced)) target = displaced;
+            else if (lost) target = NearestActive(lastFocusIndex);
+            if (target == null) return;
+
+            // State is settled before Focus runs, so a focus handler that calls Reset is not
+            // overwritten afterwards.
+            if (target == displaced) displaced = null;
+            lastFocus = target;
+            lastFocusIndex = candidates.IndexOf(target);
+            if (target != current) target.Focus(true);
+        }
+        /// <summary>
+        /// Searches candidates outward from index and returns the first one that is active; at equal
+        /// distance the earlier control wins. Both bounds are checked because the list belongs to
+        /// the caller and may have shrunk since index was taken.
+        /// </summary>
+        private dfControl NearestActive(int index)
+        {
+            int reach = Math.Max(index, candidates.Count);
+            for (int distance = 0; distance <= reach; distance++)
             {
-                active[0].Focus(true);
-                lastFocus = active[0];
+                int before = index - distance;
+                if (before >= 0 && before < candidates.Count && active.Contains(candidates[before])) return candidates[before];
+                int after = index + distance;
+                if (after < candidates.Count && active.Contains(candidates[after])) return candidates[after];
             }
+            return null;
         }
     }
     private sealed class LobbyFrame
